The catalog offers no way to tell how two rule sets relate. A user who puts together and saves an own combination cannot learn from it which settings depart from the standard rule set, or that the combination is really one of the built-in schools under another name. Comparing whole profiles does not help, because each carries its own id and display name. The catalog should answer both questions: on which calculation settings a rule set differs from the standard one or any other, and which built-in rule set, if any, calculates the same as a given profile. Existing lookups, entries and their order stay as they are.

The catalog today hands out descriptors and finds one by exact identifier, and that is all it does. Everything about how two entries relate is left to whoever holds them. That matters most for the user-defined entry, the only one marked editable: its profile can become any combination, and nothing says what that combination amounts to.

The obvious shortcut, comparing two profiles for equality, cannot work. The standard entry shows why: its profile carries the rule set id and display name alongside the zodiac and the other settings, and the comment above the list says every descriptor repeats both inside its profile. The profile is probably a record, but even value equality would include those two fields, so two entries with different ids are never equal, however alike their calculations are.

So the comparison has to be about the settings that drive the calculation and nothing else. There are five of them: zodiac, ayanamsa, house system, aspect profile and whether minor aspects are included. I give them names in a small public enum, RuleSetAxis, whose member order is also the reporting order. A caller then gets a stable, typed answer it can label as it likes, instead of text it would have to parse.

I consider returning the two differing values along with each axis. The values have different types, so that means either strings or untyped objects, and both are worse than what the caller already has: the descriptors expose their profiles, so once the axis is known the typed value is one property away. Returning only the axes keeps the answer small and leaves wording to the screen that shows it.

Two questions are worth answering, and they need different inputs. GetDifferingAxes takes two ids, with the second defaulting to the standard rule set, because that is the natural yardstick. FindBuiltInEquivalent takes a profile rather than an id, since the useful moment to say that a combination already exists as a built-in school is while someone is still choosing, before anything is saved.

The ids go through GetRequired, which settles two things without new code. An unknown or wrongly cased id raises the same InvalidOperationException that lists the usable ids. And because GetAll reads the store again on each call, the user-defined entry is compared with what is saved at that moment, not with what was there when the catalog was built. The price is one lookup for each id, which is trivial for a list this short.

The equivalent search can use the backing list directly. It skips the editable entry, and the built-in ones do not depend on the store, so there is nothing to refresh. Skipping that entry matters for the meaning too: telling a user that the combination equals the user-defined rule set would be true and useless. When no built-in entry agrees on all five axes the result is null, which is an ordinary outcome and not an error.

The ayanamsa needs care. It is the offset between the two zodiacs, so it means something only in a sidereal profile, and the comment above the list notes that the one sidereal entry is also the only one with an ayanamsa id. A saved profile might still hold "lahiri" after its owner goes back to the tropical zodiac. Comparing the raw strings would then report a difference that probably has no effect on the chart. I therefore treat the ayanamsa of a non-sidereal profile as absent, on both sides, before comparing.

Normalising each profile on its own is better than skipping the check when both are tropical. With the skip, a tropical profile with a leftover id and one without would give different answers against the sidereal entry, though they calculate alike. With the normalised value both report Zodiac and Ayanamsa. A sidereal profile with no id at all still counts as different from one with "lahiri"; I compare what is stored and do not guess at a fallback elsewhere.

Take a saved profile that is tropical, with Placidus houses, the modern standard aspects, no minor aspects and "lahiri" left in the ayanamsa field. Under the present code a caller who compares it with the standard profile as a whole gets the answer unequal, because the ids differ. Under the new code GetDifferingAxes for the user-defined id returns an empty list, and FindBuiltInEquivalent on that profile returns the WESTERN_STANDARD descriptor. If the same profile turns minor aspects on, the list holds exactly MinorAspects.

For a second case, asking about WESTERN_SIDEREAL against the default yields a list that starts with Zodiac and then Ayanamsa, since the standard entry is tropical with a null ayanamsa and the sidereal one is neither. Any further axis that differs follows in enum order. Asking about WESTERN_STANDARD against itself yields an empty list. An id such as "western_standard" throws, just as it does in a direct lookup.

The search returns the first match, so it is unambiguous only while no two built-in entries agree on all five axes. That holds for the present entries, but nothing enforces it, and someone adding a school could break it without noticing. I put the rule in the comment above the list, next to the one about repeated ids, since that is where such a person is working. The standard id also becomes the public constant StandardRuleSetId, used both by the entry and as the default, so the yardstick cannot drift away from the entry it names.

For existing callers nothing moves. The constructor keeps its signature, so the application's registration and the tests that build the catalog from a store compile as before, and the id behind the constant is the same text. The new members sit on the concrete class and not on IRuleSetCatalog, because widening the interface would oblige any other implementation, perhaps a test double, to follow. A screen that receives only the interface will need that step later, and whether one does still has to be checked.

Tests should pin down the meaning and not just the happy path. Each built-in profile should find its own descriptor through FindBuiltInEquivalent, which also guards the distinctness rule. A profile with a leftover ayanamsa on a tropical zodiac should match the standard entry, while a sidereal one without an id should report Ayanamsa against WESTERN_SIDEREAL. One case should save a profile after the catalog is constructed and see GetDifferingAxes reflect it, and one should confirm that an unknown id on either side throws.

@@ -3,11 +3,34 @@
  * profile, and only the user-defined entry is marked editable. If a store is passed and returns a
  * saved profile, the constructor swaps it into the user-defined entry, and GetAll reads the store
  * again on each call, so a profile saved later takes effect at once. GetAll hands out the list,
- * and GetRequired finds one entry by exact identifier.
+ * and GetRequired finds one entry by exact identifier. GetDifferingAxes and FindBuiltInEquivalent
+ * compare entries by their calculation axes alone, leaving the identifier and display name aside.
  */
 using WesternAstroPro.Core.Domain;
 
 namespace WesternAstroPro.Rulesets;
+
+/// <summary>
+/// The settings of a calculation profile that decide its results. The rule-set id and the display
+/// name are not axes. Differing axes are reported in the order of these members.
+/// </summary>
+public enum RuleSetAxis
+{
+    /// <summary>黄道帯。</summary>
+    Zodiac,
+
+    /// <summary>アヤナームシャ（サイデリアル黄道帯のときだけ意味を持つ）。</summary>
+    Ayanamsa,
+
+    /// <summary>ハウス方式。</summary>
+    HouseSystem,
+
+    /// <summary>アスペクト範囲。</summary>
+    AspectProfile,
+
+    /// <summary>マイナーアスペクトの採否。</summary>
+    MinorAspects,
+}
 
 /// <summary>組込み西洋占星術ルールセット（公開流派）。</summary>
 public sealed class DefaultRuleSetCatalog : IRuleSetCatalog
@@ -19,6 +42,11 @@
     private readonly List<RuleSetDescriptor> _ruleSets;
 
     private readonly IUserRuleSetStore? _userStore;
+
+    /// <summary>
+    /// Id of the standard entry, which is what GetDifferingAxes compares against by default.
+    /// </summary>
+    public const string StandardRuleSetId = "WESTERN_STANDARD";
 
     /// <summary>
     /// With a null store nothing is loaded. The user-defined entry then keeps its defaults, which
@@ -30,16 +58,18 @@
         // Each descriptor repeats its RuleSetId and DisplayName inside its Profile, and the two
         // copies must stay equal. WESTERN_SIDEREAL is the only entry with a Sidereal zodiac, and
         // it is the only one with a non-null ayanamsa id ("lahiri").
+        // No two built-in entries agree on every RuleSetAxis, so FindBuiltInEquivalent never has
+        // two candidates. A new built-in entry must keep it that way.
         _ruleSets =
         [
             new RuleSetDescriptor(
-                RuleSetId: "WESTERN_STANDARD",
+                RuleSetId: StandardRuleSetId,
                 DisplayName: "標準（トロピカル・プラシダス）",
                 Category: "標準",
                 Editable: false,
                 Description: "最も一般的な構成。季節基準のトロピカル黄道帯、プラシダス・ハウス、モダンのメジャーアスペクト（オーブ標準）。",
                 Profile: new WesternCalculationProfile(
-                    RuleSetId: "WESTERN_STANDARD",
+                    RuleSetId: StandardRuleSetId,
                     DisplayName: "標準（トロピカル・プラシダス）",
                     Zodiac: ZodiacType.Tropical,
                     AyanamsaRuleSetId: null,
@@ -186,4 +216,59 @@
 
         return found;
     }
+
+    /// <summary>
+    /// Lists the axes on which one rule set differs from another, by default from the standard one.
+    /// An empty list means that both calculate alike. Both ids are looked up with GetRequired, so
+    /// an unknown id throws, and the user-defined entry counts with the profile saved now.
+    /// </summary>
+    public IReadOnlyList<RuleSetAxis> GetDifferingAxes(string ruleSetId, string baseRuleSetId = StandardRuleSetId) =>
+        CompareAxes(GetRequired(ruleSetId).Profile, GetRequired(baseRuleSetId).Profile);
+
+    /// <summary>
+    /// Finds the built-in rule set that agrees with the profile on every axis, or null when there
+    /// is none. The profile need not be saved, and its id and display name play no part. The
+    /// user-defined entry is never returned.
+    /// </summary>
+    public RuleSetDescriptor? FindBuiltInEquivalent(WesternCalculationProfile profile) =>
+        _ruleSets.FirstOrDefault(r => !r.Editable && CompareAxes(profile, r.Profile).Count == 0);
+
+    /// <summary>
+    /// An ayanamsa only matters in the sidereal zodiac. An id left over in a tropical profile
+    /// counts as absent, so that it does not show up as a difference.
+    /// </summary>
+    private static string? GetEffectiveAyanamsa(WesternCalculationProfile profile) =>
+        profile.Zodiac == ZodiacType.Sidereal ? profile.AyanamsaRuleSetId : null;
+
+    private static List<RuleSetAxis> CompareAxes(WesternCalculationProfile left, WesternCalculationProfile right)
+    {
+        // The checks follow the member order of RuleSetAxis, which is the order callers get.
+        var axes = new List<RuleSetAxis>();
+        if (left.Zodiac != right.Zodiac)
+        {
+            axes.Add(RuleSetAxis.Zodiac);
+        }
+
+        if (GetEffectiveAyanamsa(left) != GetEffectiveAyanamsa(right))
+        {
+            axes.Add(RuleSetAxis.Ayanamsa);
+        }
+
+        if (left.HouseSystem != right.HouseSystem)
+        {
+            axes.Add(RuleSetAxis.HouseSystem);
+        }
+
+        if (left.AspectProfile != right.AspectProfile)
+        {
+            axes.Add(RuleSetAxis.AspectProfile);
+        }
+
+        if (left.IncludeMinorAspects != right.IncludeMinorAspects)
+        {
+            axes.Add(RuleSetAxis.MinorAspects);
+        }
+
+        return axes;
+    }
 }
